A resolver property holds a list of objects, and each object holds the names of its fields with binary data, but both are only bare lists. Anyone who wants to know whether a field of a named object is binary must search them by hand and choose the comparison rules alone. Offer a direct, case-sensitive way to ask by name, leaving the serialized JSON unchanged.

`Objects` is documented as a list of `GraphQLObject` entries with unique object and field names, and `BinaryColumns` as the list of field names that store binary data. Both are exposed as plain `List` properties and nothing beside them answers a question by name. The natural question, whether field X of object Y is binary, therefore takes a search through `Objects`, a check for no match, and then a test on `BinaryColumns`. Each caller has to repeat that and decide about letter case, and two callers can easily decide differently.

I put one lookup on each level: `FindObject` next to `Objects`, and `IsBinaryColumn` next to `BinaryColumns`. A single method on the outer class taking both names would be shorter to call, but it would hide whether the object or the column was missing, and it would be no help to code that already holds a `GraphQLObject`. Turning `Objects` into a dictionary would make the uniqueness real, but it would change a public type and probably the JSON as well. I also want methods and not computed properties, because the mapper probably writes public properties and an extra one could end up in the saved text.

Take a resolver property with one object named "Company" whose `BinaryColumns` holds "Logo". Today I have to walk `Objects` to the entry named "Company" and then call `BinaryColumns.Contains("Logo")`, which gives true. With the new methods, `FindObject("Company")` returns that entry and `IsBinaryColumn("Logo")` on it gives true. `IsBinaryColumn("logo")` gives false and `FindObject("company")` gives null, since GraphQL names are case-sensitive and both comparisons are exact.

The edge cases are mostly about missing values. An object that was never given a name should not be found by passing null, so an empty or null argument returns null from `FindObject` and false from `IsBinaryColumn`. Both lists start out as empty lists, but their setters are meant for the deserializer, so JSON with an explicit null could probably leave a list null; I treat that as nothing being listed. A null entry inside `Objects` is skipped for the same reason. Uniqueness is only promised by the comment on `Objects`, so if two entries share a name the first one wins, and I say so in the documentation instead of throwing.

Nothing existing has to change: both properties keep their types, setters and initial values, and the methods only read. Tests should pin down a match, a miss and a wrong-case name on both levels, null and empty arguments against an object without a name, and the first entry winning on a duplicate. One more test should check that serializing a filled resolver property gives the same text before and after the lookups are called.

@@ -52,6 +52,20 @@
         public List<GraphQLObject> Objects { get; private set; } = new List<GraphQLObject>();
 
         /// <summary>
+        /// Finds the <see cref="GraphQLObject"/> with the given name in <see cref="Objects"/>.
+        /// </summary>
+        /// <param name="objectName">Case-sensitive! Name of the object i.e. "Company"</param>
+        /// <returns>The first object with that name, or null if there is none or the name is null or empty.</returns>
+        public GraphQLObject FindObject(string objectName)
+        {
+            // A missing name must not match an object that was never given a name.
+            if (string.IsNullOrEmpty(objectName))
+                return null;
+            // The deserializer may have set the list to null, which counts as "no objects".
+            return Objects?.Find(o => o != null && o.ObjectName == objectName);
+        }
+
+        /// <summary>
         /// Collection of GraphQLQueries
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This setter should be passed to the deserializer")]
@@ -84,5 +98,18 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This setter should be passed to the deserializer")]
         public List<string> BinaryColumns { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the given field is listed in <see cref="BinaryColumns"/>.
+        /// </summary>
+        /// <param name="fieldName">Case-sensitive! Name of the field i.e. "Logo"</param>
+        /// <returns>True if the field stores binary data, false if it is not listed or the name is null or empty.</returns>
+        public bool IsBinaryColumn(string fieldName)
+        {
+            // The deserializer may have set the list to null, which counts as "no binary columns".
+            if (string.IsNullOrEmpty(fieldName) || BinaryColumns == null)
+                return false;
+            return BinaryColumns.Contains(fieldName);
+        }
     }
 }
